InputDialog can only refuse blank text. A caller that needs a number or a valid name has to let the dialog close, test the value and ask again, and the user never learns why while typing. Let a caller supply its own test of the entered text: while the text is refused, OK is unavailable and the caller's reason appears in the dialog. Blank text stays a matter for AllowEmpty alone. Turning AllowEmpty back on must also make OK available again, which today it does not. Dialogs without a test otherwise behave as before.

The dialog has exactly one rule about what may be entered. When m_allowEmpty is false, OK follows whether the trimmed text has any length, and that expression appears twice: once in ShowDialog before the box is selected, and once in textBox1_TextChanged. Nothing else about the text can hold OK back, so every other requirement falls to the caller after the dialog has closed.

That is awkward for a form whose whole job is to fetch one string. A caller that wants digits gets "12a" back with an OK result, has to complain in some other window, and then has to show the dialog again. The form already knows how to withhold OK while the text is unsuitable, so the natural extension is to let the caller contribute to that decision and say why.

I add a delegate, ValueChecker, and a property of that type called Checker. It receives the text and returns null to accept it, or the reason to show when it refuses. One return value carries both answers, so a refusal cannot arrive without the checker having chosen a string for it. A plain yes-or-no test would leave the user with a grey button and no explanation. I declare the delegate myself so that the signature has a name and a place to document what null means.

The other obvious design is to test on the OK click and put up a message box. That means intercepting the close and undoing the dialog result, and it would sit oddly beside the blank rule, which already works live. Checking on each text change keeps a single model: OK is available exactly when the current text is acceptable. The cost is that the checker runs on every keystroke, so it should be quick and free of side effects.

The two copies of the enabling expression become one private method, UpdateOkButton, called from ShowDialog and from the text handler. This matters beyond tidiness. Both present copies are guarded by !m_allowEmpty, so they only ever touch the button while blanks are forbidden. Suppose AllowEmpty is false and the text is "": OK is disabled. If the caller then sets AllowEmpty to true and shows the same dialog again, the guard skips the assignment and OK stays disabled, and typing "x" does not help because the handler is skipped as well. The new method assigns Enabled every time, so the same sequence gives true on the next showing. Instances do get reused, since 入力画面 holds one InputDialog in a field, so state left over from an earlier showing is worth getting right.

Blank text needs a clear owner. If the checker also saw blank text, a digits-only test would refuse "" even though AllowEmpty is true by default, and every checker would have to repeat the exception. So UpdateOkButton looks at the trimmed length first: when it is zero, AllowEmpty decides and the checker is not called. This uses the same notion of blank as today, which means "  " passes without a check when AllowEmpty is true. A caller that cannot take spaces turns AllowEmpty off. The documentation on the property says this.

Take a digits-only checker that returns "Digits only" for anything else, with AllowEmpty set to false. For "12a" the present expression sees a trimmed length of 3 and enables OK. Under the new method the checker returns its reason, OK is disabled and "Digits only" is displayed. For "12" the checker returns null, OK is enabled and the reason is cleared. For "  " the trimmed length is 0, so OK is disabled as it is now, with no reason shown. The checker gets the text untrimmed, so " 12" reaches it with its leading space, and whether to tolerate that is its own decision.

The reason needs somewhere to appear. I don't want to replace the message in label1, because the user still needs the question while correcting the answer, and I don't want to make the form taller for callers that never set a checker. A second label at (10, 64), sized 138 by 36, ends at x 148 and y 100, inside the 346 by 104 client area. It is meant to occupy the space to the left of the buttons, and its clearance from them still has to be checked on screen. The room is small, so reasons should be short; a long one is cut off.

Two details of that label follow from its contents. A reason may well quote what the user typed, and an ampersand in a label normally becomes an underline marker, so UseMnemonic is false. The label is also written on every update, including with null, which a control treats as empty text. A refusal from the previous showing therefore disappears as soon as the text is acceptable or blank.

ShowDialog still has to evaluate before the form opens. Setting AllowEmpty or Checker only stores the value, so text assigned earlier has not been judged against it. The existing comment explains this for AllowEmpty only and needs to cover both. A consequence is that a preset value the checker refuses opens with OK disabled and the reason already visible, which seems right, as the user can see at once what to fix.

For a dialog with no checker, the method reduces to the present rule: blank text follows m_allowEmpty and everything else is accepted. With the defaults, OK is simply set to true each time. An exception thrown by a checker is not caught; during ShowDialog it reaches the caller, which is where a faulty checker should be noticed. The comment at the top of the file describes only the blank rule, so it has to mention the checker too.

Tests should pin down the OK state and the reason for "12a", "12" and "  " with the digits checker, and that the checker is not invoked for blank text under either setting of AllowEmpty. They should also cover a refused preset value, a reason that clears once the text is corrected, and the reuse case where AllowEmpty goes from false back to true between two showings with "" in the box.

@@ -2,8 +2,9 @@
  * A fixed-size modal form that shows a message above one text box and closes with OK or Cancel
  * from its two buttons. ShowDialog fills the label and the optional title, then selects and
  * focuses the text, so a Value set beforehand appears preselected. When AllowEmpty is false, OK is
- * enabled only while the trimmed text is non-empty; this is checked once before showing and again
- * on each text change.
+ * enabled only while the trimmed text is non-empty. A Checker can refuse text that is not blank; OK
+ * is then disabled and the reason it gives is shown at the lower left. Both rules are checked once
+ * before showing and again on each text change.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label reasonLabel;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// 入力画面を表示させます。
@@ -42,10 +44,9 @@
 			this.label1.Text = message;
 			if (title != null)
 				Title = title;
-			// Checked here as well, because TextChanged did not run for text set before AllowEmpty
-			// was turned off.
-			if (!m_allowEmpty)
-				this.okButton.Enabled = this.textBox1.Text.Trim().Length != 0;
+			// Checked here as well, because TextChanged does not run when AllowEmpty or Checker is
+			// changed after the text was set.
+			UpdateOkButton();
 			this.textBox1.SelectAll();
 			this.textBox1.Select();
 			return base.ShowDialog(owner);
@@ -78,16 +79,55 @@
 		}
 
 		private bool m_allowEmpty = true;
+		/// <summary>
+		/// 空白だけの入力を許可するかどうかを取得・設定する。
+		/// </summary>
 		public bool AllowEmpty
 		{
 			get { return m_allowEmpty; }
 			set { m_allowEmpty = value; }
 		}
 
+		/// <summary>
+		/// 入力された文字列を検査する。受け付ける場合はnullを、受け付けない場合は表示する理由を返す。
+		/// </summary>
+		public delegate string ValueChecker(string value);
+
+		private ValueChecker m_checker = null;
+		/// <summary>
+		/// 入力された文字列の検査を取得・設定する。nullの場合は検査しない。
+		/// 空白だけの入力には呼ばれず、AllowEmptyだけで判断される。
+		/// </summary>
+		public ValueChecker Checker
+		{
+			get { return m_checker; }
+			set { m_checker = value; }
+		}
+
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
-			if (!m_allowEmpty)
-				this.okButton.Enabled = this.textBox1.Text.Trim().Length != 0;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// 現在の文字列に合わせて、OKボタンの状態と理由の表示を更新する。
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			string text = this.textBox1.Text;
+			bool acceptable = true;
+			string reason = null;
+			// Blank text is decided by AllowEmpty alone, so a Checker need not allow for it.
+			if (text.Trim().Length == 0)
+				acceptable = m_allowEmpty;
+			else if (m_checker != null)
+			{
+				reason = m_checker(text);
+				acceptable = reason == null;
+			}
+			this.okButton.Enabled = acceptable;
+			// A null reason clears the label, so an earlier refusal does not linger.
+			this.reasonLabel.Text = reason;
 		}
 
 		public InputDialog()
@@ -108,6 +148,7 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.reasonLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -152,12 +193,23 @@
 			this.label1.Size = new System.Drawing.Size(324, 24);
 			this.label1.TabIndex = 3;
 			// 
+			// reasonLabel
+			// 
+			this.reasonLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.reasonLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.reasonLabel.Location = new System.Drawing.Point(10, 64);
+			this.reasonLabel.Name = "reasonLabel";
+			this.reasonLabel.Size = new System.Drawing.Size(138, 36);
+			this.reasonLabel.TabIndex = 4;
+			this.reasonLabel.UseMnemonic = false;
+			// 
 			// InputDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(346, 104);
+			this.Controls.Add(this.reasonLabel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
